The back prompt is chosen once, when the screen starts. If a player plugs in or unplugs a joystick afterwards, it shows the wrong button, even after reopening the screen. Outside the consoles, it should follow the joystick's connection while the screen is open.

Start picks the icon once, and the header comment admits that a joystick plugged in later does not change it. Unity runs Start a single time per component, and ResetPosition_End only deactivates the object, so leaving and reopening the screen does not correct the prompt either. Meanwhile the key check already accepts both Escape and JoystickButton1, so a newly connected pad works while the prompt still names the keyboard key.

I could redo the choice in OnEnable, but that would miss a joystick connected while the player is looking at the screen. Update already runs each frame on exactly the platforms that need this, since the consoles leave it early, so the check belongs there. I compare the wanted state with backIconXbox.activeSelf, which needs no extra field and touches the icons only on a real change. activeSelf is the right property because it ignores whether a parent is inactive. The cost is reading the joystick names every frame, which allocates a little; for a menu screen I accept that.

Unity can keep an empty entry for a disconnected joystick, so counting the array would be wrong. Joining the names handles it: with the PC icon up and names going from an empty array to { "Gamepad" }, the present code keeps the PC icon, while the new code gets length 7, shows the Xbox icon and hides the PC one. When the names then become { "" }, the length is 0 and the PC icon returns.

I place the check after the key handling so that closing the screen never depends on the icons. The menu setup adds this component to both the credits and the extra screens, so both gain the behaviour without any new setup. A test should pin down connecting, disconnecting with an empty name left behind, and a change made while the screen is closed, which the first Update after reopening picks up.

@@ -1,9 +1,10 @@
 /*
  * Shows the back-button prompt that fits the platform and input device, and on platforms other
  * than Xbox One, Switch and PS4 returns from this screen to the main menu when Escape or joystick
- * button 1 is released. Start picks the icon once, so a joystick plugged in later does not change
- * it. Update polls the keys each frame and calls ResetPosition_End, which activates the main menu
- * and deactivates this screen.
+ * button 1 is released. Start picks the first icon; on those same platforms Update then swaps the
+ * Xbox and PC icons whenever a joystick is connected or disconnected. Update also polls the keys
+ * each frame and calls ResetPosition_End, which activates the main menu and deactivates this
+ * screen.
  */
 using UnityEngine;
 
@@ -78,6 +79,15 @@
         {
             ResetPosition_End();
         }
+
+        // A disconnected joystick can leave an empty name behind, so the joined length is tested
+        // rather than the number of entries.
+        bool joystickConnected = string.Concat(Input.GetJoystickNames()).Length > 0;
+        if (backIconXbox.activeSelf != joystickConnected)
+        {
+            backIconXbox.SetActive(joystickConnected);
+            backIconPC.SetActive(!joystickConnected);
+        }
     }
 
     public void ResetPosition_End()
